Code holding an operation status has no shared way to ask whether the operation has ended; each caller must know which statuses are final. Provide one answer that counts failure as an ending, document which statuses are final, and leave the service contract unchanged.

OperationStatusEnum carries a DataContract name and namespace and has no description of its own. Nothing at its declaration says which values are stages on the way and which are endings. Failed = 4 is as final as Completed, but a reader has to infer that. Code that waits on an operation and tests only for Completed would keep waiting after a failure, and every caller that gets this right has to repeat the same pair of comparisons. CreateContractStatus in the service channel takes this enum as its statusCode, so the type is clearly passed around the server and the question belongs next to it.

I put the answer in an extension method, IsFinished, because an enum cannot hold methods and a new member such as a combined "finished" value would alter the data contract that clients read. The attributes, names and numbers stay as they are. I also describe the enum itself, so that someone who meets the type first learns the split between pending and final and is pointed to the method.

The comparison names Completed and Failed explicitly. An ordering test such as "at least Completed" would be shorter, but it would also accept any undefined number above Failed and would tie the meaning to the numbering. Today OperationStatusEnum.Failed offers only its value, and the caller must interpret it; with the method, Failed.IsFinished() gives true, as does Completed.IsFinished(), while InProcess.IsFinished() gives false. A cast such as (OperationStatusEnum)7 also gives false. That is a deliberate choice: nothing is known about such a value, so claiming that the work is over would be wrong. A loop that polls on it still needs its own time limit.

No existing caller has to change, since the method is purely an addition. Whether another extension on this enum already uses the same name still has to be checked. A test should pin all five defined statuses, with true for Completed and Failed only, plus one undefined value that stays false.

@@ -3,6 +3,10 @@
 
 namespace VideoOS.Management.Server
 {
+    /// <summary>
+    /// The progress of an operation. NotStarted, Enqueued and InProcess are still pending; Completed and
+    /// Failed are final (see <see cref="OperationStatusEnumExtensions.IsFinished"/>).
+    /// </summary>
     [GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
     [DataContract(Name="OperationStatusEnum", Namespace="urn:videoos:contracts:servicechannel:main:common:1")]
     public enum OperationStatusEnum
@@ -21,6 +25,21 @@
 
         [EnumMember]
         Failed = 4
+    }
+
+    /// <summary>
+    /// Questions about an operation status that callers would otherwise answer by listing its values.
+    /// </summary>
+    public static class OperationStatusEnumExtensions
+    {
+        /// <summary>
+        /// Whether the operation has ended, successfully or not. A value outside the enum counts as not
+        /// ended, since nothing is known about it.
+        /// </summary>
+        public static bool IsFinished(this OperationStatusEnum status)
+        {
+            return status == OperationStatusEnum.Completed || status == OperationStatusEnum.Failed;
+        }
     }
 
     public enum PluginEventType
